Starting the program while it is already running only produces a message that it has already been started. The user still has to find the existing window, which may be minimised or buried under others. A repeat launch should instead bring the running window to the front and exit without a message. A minimised window should come back in the state it had before, so a maximised one returns maximised. If the running copy cannot take the request, because it is still starting or has finished closing down, the present message should still appear.

Today a repeat launch is a dead end. When `isCreatedNew` is false, `Main` creates `Properties.Resources`, shows "The application has already been started.", closes the mutex and returns. Nothing reaches the first process, so its window stays exactly where it was. Someone who starts the program again most likely wants that window, and the message leaves them to look for it.

The cause is that the mutex answers only one question: does another copy exist? It carries no request. The first copy also does nothing to listen, since `ApplicationRun` goes straight from `CheckFileSaveFolder` to `app.Run(mainWindow)`. I need a signal that one process can raise and another can wait on, and a named `EventWaitHandle` is the natural partner to the named mutex. It lives in `System.Threading`, which the mutex already needs, so no new dependency comes in. The two kernel objects cannot share a name, so I derive the event's name from `MutexName` with a suffix.

An alternative is to look up the other process and manipulate its window handle from outside. That needs native calls, and a minimised window would have to be restored without knowing what WPF thinks its state is. Having the running copy act on its own window keeps the work on the thread that owns it and lets me use ordinary `Window` members. A pipe would also work, but there is no payload to send, only a request to come forward.

The place where the event is created matters. I create it in `ApplicationRun` after the view model steps, immediately before the application runs, and dispose it once `app.Run` returns. The repeat launch uses `EventWaitHandle.TryOpenExisting`, never the creating constructor, so a missing event means that nobody is listening. In that case it falls back to the same message as now. If the event were created earlier, a repeat launch during a slow start would exit silently with no window to show for it.

On the listening side, `ThreadPool.RegisterWaitForSingleObject` runs its callback on a pool thread, which must not touch the window. The callback therefore only queues work through `mainWindow.Dispatcher.BeginInvoke`. The wait is registered to repeat, with an infinite timeout, and the event is auto-reset, so each request is consumed and the next one still works. Several launches in quick succession may merge into a single request, which is harmless because the outcome is the same. The `finally` unregisters the wait even if `app.Run` throws.

Restoring needs a little memory. Setting a minimised window to `WindowState.Normal` would shrink one that had been maximised. I keep the last state that was not minimised, starting from the window's state just before it runs and updating it in `StateChanged`. If the window starts out minimised, the fallback is `Normal`. The queued action reads that variable when it runs on the window's thread, so it sees the latest value and needs no lock.

`Activate` alone may not be enough, because Windows restricts which process may take the foreground and can settle for flashing the taskbar button. Switching `Topmost` on around the call lifts the window above the others in any case, and the earlier value is put back straight afterwards. I use `SetCurrentValue` for both properties so that a binding or style on them, if the window has one, is not overwritten. Keyboard focus may still stay elsewhere on some systems, and I accept that in preference to native calls.

Take a first copy that is maximised and then minimised. At present a second launch shows the message and the window stays on the taskbar. With the new behaviour, `RequestActivation` opens the event, sets it and returns true, so no message box appears; the running copy sees `Minimized`, applies the remembered `Maximized` and activates. Now take a second launch while the first is still inside `CheckFileSaveFolder`. Today it shows the message. Afterwards `TryOpenExisting` returns false, `RequestActivation` returns false, and the same message appears.

One narrow gap remains at shutdown. Between the window closing and the event being disposed, a request can be accepted and then have nothing to act on. `BringToFront` returns at once when the window is not visible, so it does not disturb a closing window, but that launch ends silently. Launching again a moment later works. Closing the gap would need a reply from the first copy, which is more machinery than it deserves. `ApplicationRun` keeps its signature, so any other caller is probably unaffected, and the header comment has to describe the new second-launch behaviour.

Most of this needs two real processes, so a check would be largely manual: a normal window covered by another, a minimised one, one minimised from maximised, and two repeat launches one after the other. Each should leave one running copy, with its window raised and no message. The fallback can be pinned by holding the mutex in a small test process without creating the event, and expecting the message. I would also confirm that `Topmost` reads the same before and after a request.

@@ -1,7 +1,8 @@
 /*
  * Lets only one copy of the program run, by holding a named system mutex for the whole session,
  * and then starts the WPF application by hand. A second launch sees that the mutex already exists,
- * shows a message and returns. The first launch reads the settings, creates a logger at the saved
+ * asks the running copy to bring its window to the front and returns; it shows a message only when
+ * that copy is not listening. The first launch reads the settings, creates a logger at the saved
  * log level and picks a locale if none is saved. It then builds the window and view model in
  * ApplicationRun.
  */
@@ -22,6 +23,9 @@
 
         private const string MutexName = "SolderingStationAppForFX305";
 
+        // Mutexes and events share one set of system names, so the event needs a name of its own.
+        private const string ActivationEventName = MutexName + ".Activate";
+
 		[STAThread]
         public static void Main()
         {
@@ -32,8 +36,11 @@
             {
                 if (!isCreatedNew)
                 {
-                    _ = new Properties.Resources();
-                    _ = MessageBox.Show("The application has already been started.");
+                    if (!RequestActivation())
+                    {
+                        _ = new Properties.Resources();
+                        _ = MessageBox.Show("The application has already been started.");
+                    }
 
                     mutex.Close();
                     return;
@@ -69,6 +76,35 @@
             }
         }
 
+        // Asks the copy that is already running to show its window. Returns false when that copy
+        // is not listening, because it is still starting up or has finished running.
+        private static bool RequestActivation()
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle activationRequest))
+                return false;
+
+            using (activationRequest)
+                return activationRequest.Set();
+        }
+
+        // Must be called on the thread that owns the window.
+        private static void BringToFront(Window window, WindowState restoreState)
+        {
+            if (!window.IsVisible)
+                return;
+
+            // SetCurrentValue leaves any binding or style on these properties in place.
+            if (window.WindowState == WindowState.Minimized)
+                window.SetCurrentValue(Window.WindowStateProperty, restoreState);
+
+            // Windows may refuse to give the foreground to a background process, so the window is
+            // also made topmost for a moment to raise it above the others.
+            bool isTopmost = window.Topmost;
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            _ = window.Activate();
+            window.SetCurrentValue(Window.TopmostProperty, isTopmost);
+        }
+
         public static void ApplicationRun(IDeviceCommunicationLogger logger, IApplicationSetting setting)
         {
             App app = new App();
@@ -84,7 +120,38 @@
             viewModel.SelectRunMode();
             viewModel.CheckFileSaveFolder();
 
-			app.Run(mainWindow);
+            // The last state that was not minimized, so that a maximized window returns maximized.
+            WindowState restoreState = mainWindow.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : mainWindow.WindowState;
+            mainWindow.StateChanged += (sender, e) =>
+            {
+                if (mainWindow.WindowState != WindowState.Minimized)
+                    restoreState = mainWindow.WindowState;
+            };
+
+            // The event exists only while the application runs; a repeat launch that does not find
+            // it shows a message instead.
+            using (EventWaitHandle activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName))
+            {
+                // The callback arrives on a pool thread, so the work is passed to the window's thread.
+                RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                    activationRequest,
+                    (state, timedOut) => mainWindow.Dispatcher.BeginInvoke(
+                        new Action(() => BringToFront(mainWindow, restoreState))),
+                    null,
+                    Timeout.Infinite,
+                    false);
+
+                try
+                {
+                    app.Run(mainWindow);
+                }
+                finally
+                {
+                    registration.Unregister(null);
+                }
+            }
         }
     }
 }
